The read-style builders put a result container into whatever ResultType the caller hands them, but the lookup helpers only ever look in the first Result of a device. When a device carries more than one Result, anything in the second or later one cannot be read back, and the caller gets the "not found" answer or the default value instead. Let callers say which Result to read from in every lookup, value and comparison helper. Existing calls must keep reading the first Result, and asking for a Result that does not exist should behave like a missing container.

The header comment already describes the two halves of this class: read-style builders ensure a named container in the given ResultType, and the lookup methods later find it by that name. The halves do not quite meet. The builder side accepts any ResultType, while GetResultContainer is hard-wired to result.Result[0]. A container that lives in the second Result of a device is therefore unreachable through these helpers, however correct its name is.

The cause sits in one loop. Its condition tests result.Result.Count > 0 and then walks the containers of Result[0], and both the id comparison and the assignment index 0 as well. Everything else goes through that method: GetResultContainerData calls it with the device and the name, the three GetResultContainerDataAsValue overloads call GetResultContainerData, and so does IsResultContainerEqualExpectedResultValue. None of them has a way to express a different Result, so opening up the loop alone would help only callers who want the raw container.

Take a device with two Results, where the second holds a container named "level" with the bytes 0x12 and 0x34, and the first has no such container. Today the ushort overload with a default of 0 returns 0, and the log line reads "level = null", although the data is there. With the selection set to 1, the same call finds the two bytes, passes the length check because 2 is greater than 1 + 0, and returns 0x1234, which is 4660. Without the selection it still returns 0 with the same log line.

The second case is less obvious. If both Results hold a container called "level", the first with the single byte 0x05 and the second with 0x09, the byte overload returns 5 today and nothing tells the caller that another value exists. That answer has to stay for calls that do not choose, and choosing index 1 has to give 9. This is why I do not want to search all Results in turn and take the first hit: it would make the first example work, but would leave the second Result hidden here. It would also change what an existing call returns when a name is absent from the first Result, turning a null into a container from somewhere else.

I also consider lookups that take a ResultType directly, mirroring the builders. That reads nicely for GetResultContainer, but every helper above it takes an IDeviceType, so I would need a second copy of each. An optional index at the end of each signature is smaller and keeps a single path through the code. I call it resultIndex and give it the default 0 everywhere, so the meaning is the same whichever helper is used.

On the value overloads the new parameter follows dataStartIndex, which is already optional. Positional calls that pass a start index keep their meaning, and a caller who wants only another Result can name the argument. Since dataStartIndex is a byte and the new one an int, I want the documentation comment to say which is which: one counts bytes within the container, the other counts Results in the device. The choice between the byte, ushort and uint overloads still rests on defaultValue, because all three gain the same parameter.

An index outside the list needs a defined answer. The present loop already turns an empty Result list into null, so a missing Result is naturally the same thing as a missing container. I check the range before the loop and return null for a negative index or one at or beyond Count. With the default 0 and an empty list, 0 >= 0 holds and null comes back exactly as now. The Count > 0 test can then leave the loop condition, which makes the condition easier to read. The higher helpers need no extra handling: the value overloads fall back to their default, and the comparison returns false.

Existing callers should be unaffected at source level. CommisioningHelper passes a device and ResultContainerIds.CmdResult to GetResultContainer, and DeviceIdentifier passes a device and "cmdResult"; both compile as they are and keep reading the first Result. The compiled signatures do change, so any separately built assembly has to be rebuilt, and a use of these methods as a delegate would have to be checked, though that is probably rare for helpers like these.

I leave the log text alone. The line still shows the name and the data or null, without the index, because a changed format could disturb whoever displays or compares it. A caller who reads from several Results knows which one was asked for and can add that.

Tests should pin the default first: the same name in two Results gives the first one's data when no index is passed. Then index 1 should reach the second through each of the value overloads and the comparison, including once together with a non-zero dataStartIndex so the two cannot be swapped. Finally, an empty list, an index equal to Count and a negative index should all give null from GetResultContainer and the default from the value helpers.

@@ -4,8 +4,9 @@
  * encoded) and only return it; adding the command to a scheme is left to the caller. Read-style
  * builders also make sure a result container named after their variable name exists in the given
  * ResultType, so that name must match the one later passed to the lookup methods.
- * GetResultContainer searches the first Result of an IDeviceType by that name, and the
+ * GetResultContainer searches one Result of an IDeviceType by that name, and the
  * GetResultContainerData methods turn its bytes into big-endian values, falling back to a default.
+ * All lookup methods read the first Result unless the caller passes another resultIndex.
  */
 using RALRONIA.DownloadSchema;
 
@@ -224,18 +225,23 @@
 
 
         /// <summary>
-        /// Only Result[0] is searched. Because the Count &gt; 0 test sits in the loop condition, an
-        /// empty Result list ends the loop before any indexing and yields null. The first container
-        /// with a matching id wins, and null also means the name was not found.
-        /// </summary>
-        public static ResultContainerType GetResultContainer(this IDeviceType result, string name)
-        {
+        /// Only the Result at resultIndex is searched, which is the first one by default. An index
+        /// without a Result, including any index into an empty Result list, yields null. The first
+        /// container with a matching id wins, and null also means the name was not found.
+        /// </summary>
+        public static ResultContainerType GetResultContainer(this IDeviceType result, string name, int resultIndex = 0)
+        {
+            if (resultIndex < 0 || resultIndex >= result.Result.Count)
+            {
+                return null;
+            }
+
             ResultContainerType returnValue = null;
-            for (int currResult = 0; result.Result.Count > 0 && currResult < result.Result[0].ResultContainer.Count; ++currResult)
-            {
-                if (result.Result[0].ResultContainer[currResult].Attributes.Id.Value == name)
-                {
-                    returnValue = result.Result[0].ResultContainer[currResult];
+            for (int currResult = 0; currResult < result.Result[resultIndex].ResultContainer.Count; ++currResult)
+            {
+                if (result.Result[resultIndex].ResultContainer[currResult].Attributes.Id.Value == name)
+                {
+                    returnValue = result.Result[resultIndex].ResultContainer[currResult];
                     break;
                 }
             }
@@ -243,9 +249,13 @@
             return returnValue;
         }
 
-        public static byte[] GetResultContainerData(IDeviceType result, string name, out string logString)
-        {
-            var rc = GetResultContainer(result, name);
+        /// <summary>
+        /// Returns the bytes of the named container in the Result at resultIndex, or null when
+        /// that Result or the container does not exist.
+        /// </summary>
+        public static byte[] GetResultContainerData(IDeviceType result, string name, out string logString, int resultIndex = 0)
+        {
+            var rc = GetResultContainer(result, name, resultIndex);
             // The log line is built before the null check, so callers always receive one, reading
             // "name = null" when the container is missing.
             logString = string.Format("{0} = {1}", name, rc != null ? Conversions.bytes2HexString(rc.Data, true) : "null");
@@ -257,10 +267,12 @@
         /// The overload is picked by the type of defaultValue. This one returns the single byte at
         /// dataStartIndex, or the default when the data is missing or too short; for example, with
         /// 2 bytes and a start index of 2 it returns the default.
-        /// </summary>
-        public static byte GetResultContainerDataAsValue(IDeviceType result, string name, byte defaultValue, out string logString, byte dataStartIndex = 0)
-        {
-            byte[] data = GetResultContainerData(result, name, out logString);
+        /// In all overloads dataStartIndex counts bytes within the container, while resultIndex
+        /// selects the Result of the device that is searched for the container.
+        /// </summary>
+        public static byte GetResultContainerDataAsValue(IDeviceType result, string name, byte defaultValue, out string logString, byte dataStartIndex = 0, int resultIndex = 0)
+        {
+            byte[] data = GetResultContainerData(result, name, out logString, resultIndex);
             return data == null || data.Length <= dataStartIndex ? defaultValue : data[dataStartIndex];
         }
 
@@ -268,9 +280,9 @@
         /// Reads two bytes big-endian and needs Length &gt; 1 + dataStartIndex. For example, {0x12,
         /// 0x34} from index 0 gives 0x1234 = 4660, and a single byte gives the default.
         /// </summary>
-        public static ushort GetResultContainerDataAsValue(IDeviceType result, string name, ushort defaultValue, out string logString, byte dataStartIndex = 0)
-        {
-            byte[] data = GetResultContainerData(result, name, out logString);
+        public static ushort GetResultContainerDataAsValue(IDeviceType result, string name, ushort defaultValue, out string logString, byte dataStartIndex = 0, int resultIndex = 0)
+        {
+            byte[] data = GetResultContainerData(result, name, out logString, resultIndex);
             return (ushort)(data != null && data.Length > 1 + dataStartIndex ?
                 ((ushort)data[dataStartIndex] << 8) + data[dataStartIndex + 1]
                 : defaultValue);
@@ -280,9 +292,9 @@
         /// Reads four bytes big-endian and needs at least 4 + dataStartIndex bytes. For example,
         /// {0x00, 0x01, 0x02, 0x03} gives 0x00010203 = 66051, and three bytes give the default.
         /// </summary>
-        public static uint GetResultContainerDataAsValue(IDeviceType result, string name, uint defaultValue, out string logString, byte dataStartIndex = 0)
-        {
-            byte[] data = GetResultContainerData(result, name, out logString);
+        public static uint GetResultContainerDataAsValue(IDeviceType result, string name, uint defaultValue, out string logString, byte dataStartIndex = 0, int resultIndex = 0)
+        {
+            byte[] data = GetResultContainerData(result, name, out logString, resultIndex);
             return (data == null || data.Length <= 3 + dataStartIndex ?
                 defaultValue
                 : (uint)(((uint)data[dataStartIndex] << 24) + ((uint)data[1 + dataStartIndex] << 16) + ((uint)data[2 + dataStartIndex] << 8) + data[3 + dataStartIndex]));
@@ -292,10 +304,12 @@
         /// Fetches the container by propertyInformation.Name and compares its bytes with
         /// ExpectedResultValue. Each branch replaces the log line from the lookup, and the method
         /// returns true only on a match; a missing container or a mismatch returns false.
-        /// </summary>
-        public static bool IsResultContainerEqualExpectedResultValue(IDeviceType result, PropertyInformation propertyInformation, out string logString)
-        {
-            var readDataValues = GetResultContainerData(result, propertyInformation.Name, out logString);
+        /// The container is taken from the Result at resultIndex, and an index without a Result
+        /// counts as a missing container.
+        /// </summary>
+        public static bool IsResultContainerEqualExpectedResultValue(IDeviceType result, PropertyInformation propertyInformation, out string logString, int resultIndex = 0)
+        {
+            var readDataValues = GetResultContainerData(result, propertyInformation.Name, out logString, resultIndex);
             if (readDataValues != null)
             {
                 if (Conversions.cmpByteArray(readDataValues, propertyInformation.ExpectedResultValue))
